The keyboard interop promises that once the JavaScript connection is lost it marks itself disposed and stops calling into JavaScript. It doesn't keep that promise. When attach fails because of a disconnect, cleanup still sends "detach" and then disposes the module, and both calls are bound to fail. A lost connection found during cleanup still leads to the module dispose call. An RTL query on a dead circuit throws into the toolbar. A lost connection should be noticed wherever it appears. After that, the RTL query should answer false, and no further script calls should be made.

The type loads a JavaScript module, attaches it to one element, answers RTL queries through it, and releases it on disposal. Its header comment sets one contract for connection loss: the object marks itself disposed and stops calling into JavaScript. Only one code path tries to honour this, which is the `JSDisconnectedException` handler in `AttachCoreAsync`. Even that path keeps the promise in name only.

Look at what that handler does now. It sets `_disposed = true` and awaits `CleanupAsync()`. Its comment says the module reference is dropped without running any script. `CleanupCoreAsync` doesn't know why it was called. It takes `_module`, clears the field, and, if `_attachStarted` is true, invokes "detach". Its `finally` then always calls `module.DisposeAsync()`. Suppose the import succeeded and the connection died during the "attach" invocation. Then `_attachStarted` is already true, so cleanup makes two calls over a connection that is already known to be gone. Each one throws `JSDisconnectedException`, and each is swallowed. Nothing crashes, but the comment is false and the class contract is broken.

Cleanup can also discover the loss itself. If "detach" throws `JSDisconnectedException`, the empty catch swallows it and the `finally` still tries `module.DisposeAsync()`. The object also never records what it just learned, so `_disposed` stays as it was.

The third gap is `IsRightToLeftAsync`. It checks `!_disposed` and `_module is not null`, then awaits `isRtl`. It has no handling at all. The toolbar calls it inline while working out its `rtl` value: `RightToLeft ?? (_keyboard is not null && await _keyboard.IsRightToLeftAsync())`. So a dropped circuit shows up there as an exception, not a harmless false. The doc comment already describes false as the answer whenever the module can't be used, and a lost connection is exactly such a case.

The root cause is that "disposed" and "disconnected" share one flag, or really have no flag for the second. `_disposed` is set by an ordinary `DisposeAsync` as well. Cleanup must still run detach and dispose in that case, because the connection is healthy. So cleanup can't simply skip script when `_disposed` is set. It needs to know the connection itself is gone. I'll add a private `_disconnected` flag and a small `MarkDisconnected` helper. The helper sets both `_disconnected` and `_disposed`. Every place that catches `JSDisconnectedException` calls the helper, so the record is made the same way each time.

I also considered a second approach. The attach handler could simply set `_module = null` before calling `CleanupAsync`, which would make cleanup return early on its existing null check. That repairs one path, but not the detach-then-dispose sequence inside cleanup, and not the RTL query. Those paths would each need their own special case. A flag that cleanup reads is the one fact all three paths can share. It also keeps the single-run behaviour of `_cleanupTask`: `CleanupAsync` still caches its task, and a later `DisposeAsync` awaits that same completed task.

In `CleanupCoreAsync`, the field is still read and cleared before any await, so the ordering that keeps the RTL query off a dying module stays. The early return now fires when the module is null or `_disconnected` is set. Either way the reference is dropped and no script runs. If "detach" throws `JSDisconnectedException`, the catch calls `MarkDisconnected()`. The `finally` then calls `module.DisposeAsync()` only while `_disconnected` is false. A disconnect thrown by the dispose call is also recorded rather than just ignored.

Other exceptions from "detach" keep their current path. They still reach the `finally`, the module is still disposed, and the exception still propagates as before. The flag check also covers a race: if a concurrent RTL query notices the disconnect while "detach" is in flight, the dispose call is skipped.

`IsRightToLeftAsync` becomes a small method body. It copies `_module` to a local, returns false when `_disposed` is set or the local is null, and wraps the `isRtl` call in a try. On `JSDisconnectedException` it marks the object disconnected and returns false. Using the local means the null check and the call see the same reference, even if cleanup clears the field meanwhile. I'll update the doc comment to say that a lost connection also gives false and marks the object disposed. I'll keep the `&amp;&amp;` wording out, since the expression is no longer a single short-circuit chain.

The attach handler keeps its shape, but it calls `MarkDisconnected()` instead of setting `_disposed` by hand. Its comment then becomes true: cleanup drops the reference without running any script. I'll also extend the header comment. It should say the loss is noticed during attach, cleanup and RTL queries, and that the module is then dropped without being released through script. The catch-all handler in attach is unchanged, so non-disconnect failures still propagate through the stored attach task as its comment says.

Consider an example where the import succeeds and the connection drops during "attach". Today `_disposed` becomes true, then cleanup invokes "detach" and `DisposeAsync`, and both throw and are swallowed: two script calls. With the new code `_disconnected` is true before cleanup runs, cleanup returns at the early check, and no script call is made. The attach task still completes normally, so `FabMenu` and `Toolbar` awaiting `AttachAsync` see no exception in either version.

A second example is the toolbar asking for direction after the circuit is gone, with `RightToLeft` unset. Today the `isRtl` call throws `JSDisconnectedException` out of the toolbar's computation. Afterwards it returns false, `_disposed` and `_disconnected` are true, and the toolbar's later `DisposeAsync` goes through cleanup without touching JavaScript. Callers can notice this difference. It is what the contract asks for, and the doc comment states it.

Tests should cover four cases. First, a runtime that throws `JSDisconnectedException` on "attach", followed by a check that neither "detach" nor the module's dispose is invoked. Second, disconnect on "detach", with dispose then never called. Third, disconnect on `isRtl`, giving false, with later calls to `IsRightToLeftAsync` making no invocation. Fourth, an ordinary `DisposeAsync` on a healthy connection, which must still send "detach" and dispose the module exactly once.

@@ -3,8 +3,9 @@
  * releases it when disposed. Attach, cleanup and dispose each run at most once: the first call
  * stores its task in a field, and later calls get that same task back. Disposal waits for any
  * attach still in progress before cleaning up, so the module is never released while it is being
- * attached. After a lost JavaScript connection, the object marks itself disposed and stops calling
- * into JavaScript.
+ * attached. After a lost JavaScript connection, whether it shows up while attaching, cleaning up
+ * or answering an RTL query, the object marks itself disposed and stops calling into JavaScript;
+ * the module reference is then dropped without being released through script.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +22,7 @@
     private Task? _cleanupTask;
     private bool _disposed;
     private bool _attachStarted;
+    private bool _disconnected;
 
     internal Task AttachAsync(
         ElementReference element,
@@ -60,9 +62,9 @@
         }
         catch (JSDisconnectedException)
         {
-            // The connection is gone, so further calls would fail; the error is swallowed, and the
-            // module reference is dropped without running any script.
-            _disposed = true;
+            // The connection is gone, so further calls would fail; the error is swallowed, and
+            // cleanup drops the module reference without running any script.
+            MarkDisconnected();
             await CleanupAsync();
         }
         catch
@@ -75,13 +77,34 @@
     }
 
     /// <summary>
-    /// Gives false before the module has loaded or after disposal, because the &amp;&amp;
-    /// short-circuits and no script call is made.
+    /// Gives false before the module has loaded or after disposal, without any script call. Also
+    /// gives false when the JavaScript connection turns out to be lost; the object is then marked
+    /// disposed and makes no further script calls.
     /// </summary>
-    internal async ValueTask<bool> IsRightToLeftAsync() =>
-        !_disposed
-            && _module is not null
-            && await _module.InvokeAsync<bool>("isRtl", _element);
+    internal async ValueTask<bool> IsRightToLeftAsync()
+    {
+        var module = _module;
+        if (_disposed || module is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await module.InvokeAsync<bool>("isRtl", _element);
+        }
+        catch (JSDisconnectedException)
+        {
+            MarkDisconnected();
+            return false;
+        }
+    }
+
+    private void MarkDisconnected()
+    {
+        _disconnected = true;
+        _disposed = true;
+    }
 
     public ValueTask DisposeAsync()
     {
@@ -114,8 +137,10 @@
         // while detach and dispose are still running.
         var module = _module;
         _module = null;
-        if (module is null)
+        if (module is null || _disconnected)
         {
+            // After a lost connection the reference is only dropped: detach and dispose would
+            // fail anyway.
             return;
         }
 
@@ -128,16 +153,22 @@
         }
         catch (JSDisconnectedException)
         {
+            MarkDisconnected();
         }
         finally
         {
-            try
+            // Skipped once the connection is known to be gone, so no call is sent over it.
+            if (!_disconnected)
             {
-                await module.DisposeAsync();
-            }
-            catch (JSDisconnectedException)
-            {
-                // The JavaScript object has already been released.
+                try
+                {
+                    await module.DisposeAsync();
+                }
+                catch (JSDisconnectedException)
+                {
+                    // The JavaScript object has already been released.
+                    MarkDisconnected();
+                }
             }
         }
     }
